The active waypoint can move without anyone being told. Only a visit raises an event. When a rewind clears a visited flag, or a waypoint is registered or removed, the active waypoint may change silently, so anything that follows it (targets, indicators, cameras) keeps pointing at the old one unless it polls. Removing the active waypoint also leaves its successor hidden.

Other code should be able to learn of each such move: which waypoint was active, which is now, and whether a visit, a rewind or a changed route caused it. After a removal the new active waypoint must be shown. Existing events stay as they are.

The class summary defines the active waypoint as the first one not yet visited. It is therefore derived from two things, the order of the registered waypoints and their visited flags, and it moves whenever either of them changes. The class publishes only two events, WaypointVisited and allWaypointsVisited, and both are about visits. Every other cause of a move passes without a word.

The clearest case is WaypointStateChanged. Its own comment says that the active waypoint follows the flags, so only the visuals need refreshing, and that is all it does. This holds for the waypoints themselves but not for other code that aims at the active one. FlightManager and VehicleVisualPlacementLift subscribe to WaypointVisited, and a rewind does not raise it.

Take three waypoints with indices 0, 1 and 2, where 0 and 1 are visited, so 2 is active. A state recorder clears the flag on 1 and calls WaypointStateChanged. Under the present lines the visuals are refreshed and the method returns, with no event at all. A listener that aimed at 2 after the last visit still aims at 2, although 1 is what counts now. Under the new lines the same call also announces one change, with Previous being 2, Current being 1 and the reason StateRestored.

RemoveClient has a second fault. It takes the waypoint out of the list and drops the subscription, and there it stops. Say 0 is visited, 1 is active and 2 is waiting, and 1 is removed. From then on 2 is the active waypoint, but nothing in that method refreshes the visuals, so 2 stays hidden until something else triggers a refresh. RegisterClient does refresh, so the two are not symmetrical. With the new lines the removal refreshes the visuals and then announces the move from 1 to 2 with the reason RouteChanged.

I could raise WaypointVisited from these paths with its bool set to false, since the signature has room for a result. I reject that. Existing handlers may well ignore the bool, and they would then treat a rewind as progress. A separate event leaves current subscribers with exactly what they receive today, and new code can opt in.

I could also announce from each of the four places by comparing the active waypoint before and after. In WaypointStateChanged that cannot work, because the flag is already set when the call arrives and the old active waypoint can no longer be derived. So the manager has to remember which waypoint it last announced. Once it does, one method, TrackActiveWaypoint, serves all four callers: it compares the remembered waypoint with the current one and does nothing if they match. This also means that each change starts where the one before it ended, so a listener never sees a gap in the chain.

The reason is part of the change because listeners probably need to react differently. A camera may want to glide to the next target after a visit but jump after a rewind. Without the reason they would have to combine this event with WaypointVisited and guess from the order. Three values cover the causes the class knows about, and registration and removal share RouteChanged because both alter the set of waypoints rather than the progress through it.

The comparison has to be by reference. Unity treats a destroyed object as equal to null, so if the last unvisited waypoint is destroyed and the new active waypoint is null, an ordinary comparison could find the two equal and swallow the change. ReferenceEquals avoids that. The consequence is that Previous may refer to a waypoint that is being destroyed, and the comment on the struct says so.

Listeners can themselves cause a move, for example by removing a waypoint in response to the event. If the nested move were raised at once, a second listener would hear the later change before the earlier one. I therefore put changes in a queue, and only the outermost call delivers them, so every listener hears them in the order they happened. The flag that marks delivery is reset in a finally block, so that a throwing listener cannot silence the event for good. Changes still waiting at that point are delivered with the next move.

In HandleWaypointVisited the announcement goes after the call to OnBecameActive and before WaypointVisited is raised. The existing events keep their order relative to each other, with the completion check still last. When the final waypoint is visited, Current is null with the reason Visited, and WaypointVisited follows. I do not call OnBecameActive for rewinds or removals. What each waypoint does there still has to be checked, and starting it from new situations would go beyond telling listeners.

A null Current does not always mean that the level is complete. It also occurs when the last unvisited waypoint is removed. I deliberately do not raise allWaypointsVisited in that case. Waypoints probably remove themselves while a scene is being torn down, and a completion event at that moment could finish a level that nobody finished. Teardown is also why RemoveClient refreshes the visuals only if the removed waypoint was the active one, which keeps the extra work small. Whether SetActive is safe on the remaining waypoints during unloading is worth a check in play mode.

Registration may announce more than once while a level loads. If index 2 registers before index 1, the first change goes from null to 2 and the second from 2 to 1. Each is true when it is made, and holding them back would need a notion of a finished route that the registration code does not have. A component that subscribes late gets no replay and should read ActiveWaypoint once, which the comment on the event spells out. A flag that changes without a call to WaypointStateChanged is noticed only at the next tracked step.

When the manager is destroyed, it clears its list. It should then also forget the announced waypoint and drop any queued changes, so that nothing is delivered on behalf of a manager that has gone. No change is announced for this, because the route has not moved; its owner is ending.

Tests should pin down the rewind case and the removal case above, including that the successor is shown after the removal. They should also check that removing or restoring a waypoint that does not affect the active one raises nothing, that a visit gives one change before WaypointVisited, and that a listener which removes the new active waypoint leaves a second listener with both changes in order. A last case should confirm that removing the only unvisited waypoint reports a null Current and does not raise allWaypointsVisited.

@@ -5,8 +5,41 @@
 namespace ParkingGame.Waypoints
 {
 	/// <summary>
+	/// Why the active waypoint moved.
+	/// </summary>
+	public enum ActiveWaypointChangeReason
+	{
+		/// <summary>The active waypoint was visited.</summary>
+		Visited,
+		/// <summary>A visited flag was set from outside (rewind).</summary>
+		StateRestored,
+		/// <summary>A waypoint was registered or removed.</summary>
+		RouteChanged
+	}
+
+	/// <summary>
+	/// One move of the active waypoint. Previous is null if there was no active waypoint before,
+	/// Current is null if none is left to visit. After a removal, Previous may be a waypoint that
+	/// is being destroyed.
+	/// </summary>
+	public struct ActiveWaypointChange
+	{
+		public readonly Waypoint Previous;
+		public readonly Waypoint Current;
+		public readonly ActiveWaypointChangeReason Reason;
+
+		public ActiveWaypointChange(Waypoint previous, Waypoint current, ActiveWaypointChangeReason reason)
+		{
+			Previous = previous;
+			Current = current;
+			Reason = reason;
+		}
+	}
+
+	/// <summary>
 	/// Keeps the level's waypoints in index order. The active waypoint is the first one not yet
-	/// visited; only it is shown, and only its visit counts.
+	/// visited; only it is shown, and only its visit counts. Its moves are announced whatever
+	/// caused them: a visit, a rewind, or a waypoint being registered or removed.
 	/// </summary>
 	public class WaypointManager : MonoBehaviour
 	{
@@ -26,6 +59,14 @@
 
 		private readonly List<Waypoint> waypoints = new List<Waypoint>();
 
+		// The active waypoint as listeners last heard of it. The flags may already have changed
+		// when the manager is told, so the previous active waypoint has to be remembered.
+		private Waypoint announcedWaypoint;
+
+		// Moves not yet delivered; more than one only if a listener itself moves the active waypoint.
+		private readonly Queue<ActiveWaypointChange> pendingChanges = new Queue<ActiveWaypointChange>();
+		private bool isAnnouncing;
+
 		public List<Waypoint> Waypoints
 		{
 			get { return waypoints; }
@@ -68,6 +109,12 @@
 		/// ACTIONS
 		public event Action<Waypoint, bool> WaypointVisited;
 		public event Action allWaypointsVisited;
+		/// <summary>
+		/// Raised when the active waypoint has moved, after the visuals were updated. On a visit it
+		/// comes before WaypointVisited. Past moves are not repeated for late subscribers: read
+		/// ActiveWaypoint once when subscribing.
+		/// </summary>
+		public event Action<ActiveWaypointChange> ActiveWaypointChanged;
 		////////////////////////////////////////////////
 
 		#region UNITY_METHODS
@@ -102,6 +149,10 @@
 				}
 			}
 			waypoints.Clear();
+
+			// The manager is going away, which is no move of the active waypoint: announce nothing.
+			pendingChanges.Clear();
+			announcedWaypoint = null;
 
 			if (instance == this)
 			{
@@ -122,23 +173,37 @@
 			waypoint.WaypointVisited += HandleWaypointVisited;
 
 			RefreshVisuals();
-		}
-
+			TrackActiveWaypoint(ActiveWaypointChangeReason.RouteChanged);
+		}
+
+		/// <summary>
+		/// Takes a waypoint off the route. If it was the active one, the next unvisited waypoint is
+		/// shown in its place. Removing the last unvisited waypoint does not count as visiting all.
+		/// </summary>
 		public void RemoveClient(Waypoint waypoint)
 		{
+			bool wasActive = ReferenceEquals(waypoint, ActiveWaypoint);
 			if (waypoints.Remove(waypoint))
 			{
 				waypoint.WaypointVisited -= HandleWaypointVisited;
+
+				if (wasActive)
+				{
+					RefreshVisuals();
+				}
+				TrackActiveWaypoint(ActiveWaypointChangeReason.RouteChanged);
 			}
 		}
 
 		/// <summary>
 		/// Called when a waypoint's visited flag was set from outside (rewind): the active waypoint
-		/// follows the flags, so only the visuals need refreshing.
+		/// follows the flags, so the visuals are refreshed and listeners are told if it moved.
+		/// This is not a visit, so WaypointVisited is not raised.
 		/// </summary>
 		public void WaypointStateChanged(Waypoint waypoint)
 		{
 			RefreshVisuals();
+			TrackActiveWaypoint(ActiveWaypointChangeReason.StateRestored);
 		}
 
 		/// <summary>
@@ -181,6 +246,8 @@
 				next.OnBecameActive();
 			}
 
+			TrackActiveWaypoint(ActiveWaypointChangeReason.Visited);
+
 			OnWaypointVisited(waypoint, true);
 
 			if (VisitedAll)
@@ -189,7 +256,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Announces the active waypoint if it is not the one listeners last heard of. Each change
+		/// starts where the one before it ended.
+		/// </summary>
+		private void TrackActiveWaypoint(ActiveWaypointChangeReason reason)
+		{
+			Waypoint current = ActiveWaypoint;
+
+			// Compared by reference: Unity treats a destroyed waypoint as equal to null, which
+			// would hide the move from a destroyed last waypoint to none.
+			if (ReferenceEquals(current, announcedWaypoint))
+			{
+				return;
+			}
+
+			pendingChanges.Enqueue(new ActiveWaypointChange(announcedWaypoint, current, reason));
+			announcedWaypoint = current;
+
+			// A listener moved the active waypoint: the outer call delivers this change once all
+			// listeners have heard the current one, so everybody gets them in order.
+			if (isAnnouncing)
+			{
+				return;
+			}
+
+			isAnnouncing = true;
+			try
+			{
+				while (pendingChanges.Count > 0)
+				{
+					OnActiveWaypointChanged(pendingChanges.Dequeue());
+				}
+			}
+			finally
+			{
+				isAnnouncing = false;
+			}
+		}
+
 		#region EVENT_INVOKERS
+		private void OnActiveWaypointChanged(ActiveWaypointChange change)
+		{
+			if (ActiveWaypointChanged != null)
+			{
+				ActiveWaypointChanged(change);
+			}
+		}
+
 		private void OnWaypointVisited(Waypoint waypoint, bool result)
 		{
 			if (WaypointVisited != null)
